When the role list arrives and a role is entered automatically, no role screen is shown. If the server then refuses that entry, the player gets only the error text, with no roles to choose from. After such a refusal the role list should be on screen under the same error text, and a role maker still open should close. Errors during play must not bring the roles up. Also, when returning for a fight server, a waiting role name that is not in the list should no longer stop the role the player left from being entered; that name is then forgotten.

When the role list comes, on_login_succeed looks for a role to enter without asking. It takes mstrAutoChooseName, or ConnectStage.mstrRoleName when that is empty and mbNeedReConnect is set. If the name is in the list and ChooseRole manages to send the request, the method returns at once. The code that counts roles and opens a role screen comes after that return, so it never runs.

That early return is right as long as the server agrees. When it does not, the answer reaches on_error_code, which clears mbEnteringGame and mbTryingConnect, ends the wait panel, logs the code and prepares a prompt. Nothing there goes back to the step that was skipped. The player reads the error, closes it, and is left with whatever was on screen before the list came, without the choice the list should have offered.

The cause is that mbEnteringGame only says that a choice is on its way, not who made it. A player who clicks a role already has a role screen open, so a prompt is enough for them. An automatic choice was sent in place of a screen, so a refusal owes the player that screen. I need the state to tell these cases apart, and a bool cannot.

I therefore turn the flag into a small private enum, EnterKind, with None, Player and Auto. The alternative is a second bool beside the first, but then every place that resets one has to remember the other, and there are four of those. With one field, ResetEnterGame, OnDestroyExplain, on_login_succeed and on_error_code each keep a single assignment, and the guard against a second click becomes a comparison with None.

ChooseRole(string) has to keep its signature and its result, because ChooseRolePanel tests what it returns. It becomes a thin call that passes EnterKind.Player to a private SendChoice, which holds the existing checks and the request itself. Only on_login_succeed passes Auto. The kind is stored only after the sender accepts the request, just as the flag is today, so a failed send still leaves nothing marked as on its way.

Opening the role screens moves into ShowRoleScreen, so the normal login path and the recovery share one decision between the role list and the role maker. Calling on_login_succeed again from the error handler would also reach that code, but it would mark the login as successful a second time and look for an automatic role again. A refusal should lead to a choice by the player, not to another attempt by the game.

There is no risk of a refused role being tried in a loop. Before the automatic request is sent, mbNeedReConnect is false and mstrAutoChooseName is empty, and both stay that way when the refusal comes. ShowRoleScreen itself never sends anything. A later role list starts an automatic entry only if something has asked for one again in the meantime.

The delicate case is an error that comes much later. Nothing in these lines resets the kind when the entry succeeds, so Auto may still be set while the player is in the game, and on_error_code may well serve other refusals there. Bringing the role list up in the middle of play would be far worse than the present gap. So I recover only when ConnectStage.mbEnterGame is false. That flag is probably set on entering the game; this has to be checked in ConnectStage. If it stays true while the player moves to a fight server, the result is simply today's prompt alone.

There is a second gap in the same selection. The reconnect role is considered only when mstrAutoChooseName is empty. CreateRolePanel and ChangeNamePanel both assign that name, and if the role never appears under it, the name stays behind until OnDestroyExplain runs, because on_login_succeed clears it only once a match is found. On a later return for a fight server, that leftover name hides the role the player actually left, and the automatic entry does not happen at all.

PickAutoRole fixes this by testing each candidate against the list in turn: the waiting name first, then the reconnect role if a reconnect is wanted. The order is the same as now, so a name that is in the list still wins. When neither matches, the waiting name is kept, as today, since a later list may still bring that role. When the reconnect role is taken instead, the leftover name is cleared along with the choice.

Take a reconnect with roles Alpha and Beta, mstrRoleName set to Beta and mstrAutoChooseName left at Gamma. Under the present lines strAuto is Gamma, the lookup fails, and the player gets a role screen. Under the new lines PickAutoRole passes over Gamma and returns Beta, SendChoice sends Beta with Auto, and mstrAutoChooseName ends up empty. With mbNeedReConnect false, both versions show the role screen and keep Gamma.

Now let the server answer that request for Beta with code 7 before the game is entered. Today the handler clears the flag and builds the prompt for ErrorCode7, and that is all. With the new lines it reads Auto into refused, resets the field to None, shows the role screen, and then builds the same prompt. Because the field is already None, the player can pick Alpha straight away. Had the player clicked Beta, refused would be Player and only the prompt would follow, as before.

A freshly made role needs one more step. CreateRolePanel is probably still open when the automatic request goes out, and leaving it over the role list would invite the player to make the same role again. So ReturnToRoles closes it when the refused role, which SendChoice stored in mstrRoleName, is still in the list. That panel calls OnDestroyExplain somewhere, perhaps while closing, which would also clear isNewCreateRole; whether the first entry of a new role depends on that flag still has to be checked.

Tests should pin down the automatic refusal before entry, which shows the roles and the prompt, and the same refusal with mbEnterGame true, which shows only the prompt. They should also cover a refused click by the player, a second click while a choice is pending, and the reconnect with a leftover name. A last one should have the sender fail during an automatic entry and check that the role screen opens at once, with the kind still None.

@@ -14,15 +14,30 @@
     /// </summary>
     public static bool loginStatus = false;
     /// <summary>
-    /// A role to enter as soon as the role list comes; cleared when it is chosen.
+    /// A role to enter as soon as the role list comes; cleared when it, or the role left for a
+    /// fight server in its place, is chosen.
     /// </summary>
     public static string mstrAutoChooseName = string.Empty;
     public static bool isNewCreateRole = false;
 
     /// <summary>
-    /// Set once a role is chosen, so a second click does not choose again before the answer.
-    /// </summary>
-    static bool mbEnteringGame = false;
+    /// Who chose the role that is on its way to the server.
+    /// </summary>
+    enum EnterKind
+    {
+        // no choice is on its way
+        None,
+        // picked by the player, on a role screen
+        Player,
+        // sent when the role list came, in place of showing a role screen
+        Auto,
+    }
+
+    /// <summary>
+    /// Set once a role is chosen, so a second click does not choose again before the answer, and
+    /// so a refusal of an automatic choice can bring the role screens back.
+    /// </summary>
+    static EnterKind mEnterKind = EnterKind.None;
     /// <summary>
     /// Set when the login answer has been logged; LoginPanel clears it before each login.
     /// </summary>
@@ -36,7 +51,7 @@
 
     public static void ResetEnterGame()
     {
-        mbEnteringGame = false;
+        mEnterKind = EnterKind.None;
     }
 
     public static void ResetLoginCollect()
@@ -51,7 +66,25 @@
     {
         mstrAutoChooseName = string.Empty;
         isNewCreateRole = false;
-        mbEnteringGame = false;
+        mEnterKind = EnterKind.None;
+    }
+
+    static bool HasRole(IGameReceiver recv, string strRoleName)
+    {
+        return !string.IsNullOrEmpty(strRoleName) && FindRole(recv, strRoleName) >= 0;
+    }
+
+    /// <summary>
+    /// The role to enter without asking the player: the pending one, else the one left for a
+    /// fight server. A name that is not in the list is passed over; empty when none is left.
+    /// </summary>
+    static string PickAutoRole(IGameReceiver recv)
+    {
+        if (HasRole(recv, mstrAutoChooseName))
+            return mstrAutoChooseName;
+        if (ConnectStage.mbNeedReConnect && HasRole(recv, ConnectStage.mstrRoleName))
+            return ConnectStage.mstrRoleName;
+        return string.Empty;
     }
 
     static int FindRole(IGameReceiver recv, string strRoleName)
@@ -69,30 +102,38 @@
     /// the list, a choice is already on its way, or the request could not be sent.
     /// </summary>
     public static bool ChooseRole(string strRoleName)
+    {
+        return SendChoice(strRoleName, EnterKind.Player);
+    }
+
+    /// <summary>
+    /// Sends the choice of a role and remembers who made it until the answer comes.
+    /// </summary>
+    static bool SendChoice(string strRoleName, EnterKind kind)
     {
         Game game = Instance.Get<Game>();
         if (game == null || game.mGameRecv == null || game.mGameSender == null || !ConnectStage.mbLoginSuccess)
             return false;
-        if (mbEnteringGame || string.IsNullOrEmpty(strRoleName) || FindRole(game.mGameRecv, strRoleName) < 0)
+        if (mEnterKind != EnterKind.None || !HasRole(game.mGameRecv, strRoleName))
             return false;
         if (!game.mGameSender.ChooseRole(strRoleName))
             return false;
-        mbEnteringGame = true;
+        mEnterKind = kind;
         ConnectStage.mstrRoleName = strRoleName;
         return true;
     }
 
     /// <summary>
     /// The account is in and the role list has come: enter a pending role at once (one being
-    /// made or renamed, or the role left for a fight server), else show the roles, or the role
-    /// maker when there are none.
+    /// made or renamed, else the role left for a fight server, whichever is in the list), else
+    /// show the roles, or the role maker when there are none.
     /// </summary>
     public static void on_login_succeed(VarList args)
     {
         ConnectStage.mbLoginSuccess = true;
         ConnectStage.mbTryingConnect = false;
         loginStatus = false;
-        mbEnteringGame = false;
+        mEnterKind = EnterKind.None;
         SystemWaitPanel.End();
 
         Game game = Instance.Get<Game>();
@@ -102,17 +143,23 @@
             mbLoginCollected = true;
             LogSystem.LogWarning("LoginStage: logged in, roles ", recv.GetRoleCount());
         }
-        string strAuto = mstrAutoChooseName;
-        if (string.IsNullOrEmpty(strAuto) && ConnectStage.mbNeedReConnect)
-            strAuto = ConnectStage.mstrRoleName;
+        string strAuto = PickAutoRole(recv);
         ConnectStage.mbNeedReConnect = false;
-        if (!string.IsNullOrEmpty(strAuto) && FindRole(recv, strAuto) >= 0)
+        if (!string.IsNullOrEmpty(strAuto))
         {
             mstrAutoChooseName = string.Empty;
-            if (ChooseRole(strAuto))
+            if (SendChoice(strAuto, EnterKind.Auto))
                 return;
         }
 
+        ShowRoleScreen(recv);
+    }
+
+    /// <summary>
+    /// Shows the roles, or the role maker when there are none, in place of the login screen.
+    /// </summary>
+    static void ShowRoleScreen(IGameReceiver recv)
+    {
         int count = 0;
         for (int i = 0; i < recv.GetRoleCount(); i++)
         {
@@ -134,15 +181,35 @@
     }
 
     /// <summary>
-    /// The server refused a step: the text "ErrorCode" + code is shown.
+    /// Shows the role screen that an automatic choice skipped, after the server refused it. A
+    /// role maker still open is closed when the refused role is in the list: it has done its work.
+    /// </summary>
+    static void ReturnToRoles(IGameReceiver recv)
+    {
+        ShowRoleScreen(recv);
+        if (HasRole(recv, ConnectStage.mstrRoleName) && GUIManager.HasView<CreateRolePanel>())
+        {
+            GUIManager.DestroyView<CreateRolePanel>();
+        }
+    }
+
+    /// <summary>
+    /// The server refused a step: the text "ErrorCode" + code is shown, after the role screen
+    /// when the step was an automatic choice of a role.
     /// </summary>
     public static void on_error_code(VarList args)
     {
         int code = args.GetInt(0);
-        mbEnteringGame = false;
+        EnterKind refused = mEnterKind;
+        mEnterKind = EnterKind.None;
         ConnectStage.mbTryingConnect = false;
         SystemWaitPanel.End();
         LogSystem.LogWarning("LoginStage: server error ", code);
+        // The kind may still be set in the game, where an error must not bring the roles up.
+        if (refused == EnterKind.Auto && !ConnectStage.mbEnterGame)
+        {
+            ReturnToRoles(Instance.Get<Game>().mGameRecv);
+        }
         PromptType prompt = PoolManager.PopObject<PromptType>(PoolObjType.PromptType);
         prompt.layer = 3;
         prompt.title = TextManager.GetUIString("UI10085");
